Placement markers can show a wrong place before the player has finished a lap. Position changes are ignored until then, but any other racer's lap completion still draws the marker. It then keeps that place while racers overtake each other, so a racer can be labelled "4th" while actually behind the player. Markers should stay empty until the player's first lap is complete, and from then on always reflect current places. A marker attached again after the player has started should not stay blank until the next race event. A pending change should be drawn only once.

The marker has two triggers for drawing. Racer_OnLapComplete sets playerHasStarted when the player completes a lap. It then calls UpdatePlaceText unconditionally, and the comment there says so openly: the marker is redrawn on every racer's lap completion, including before the player has started. Racer_OnPositionChange returns early while playerHasStarted is false and only sets placementIsDirty afterwards. Update redraws when that flag is set and then clears it.

Those two rules clash. Before the player's first lap, an AI racer completing a lap makes every marker compute a place and possibly show it with its background. Any overtaking after that is dropped by the early return in Racer_OnPositionChange. So whatever was drawn stays on screen, unchanged, until the next lap completion by someone. The marker exists to point at the one or two racers just ahead of the player, and a frozen ordinal defeats that purpose.

Here is a concrete case. The player is 5th and an AI racer is 4th when that AI racer completes a lap before the player has completed one. Today UpdatePlaceText finds targetPosition 4 and playerPsotion 5. The condition 4 < 5 and 4 >= 3 holds, so the marker shows "4th" and the background turns on. Now the player passes that racer, who becomes 6th. The position change is ignored because playerHasStarted is still false, so the racer now behind the player still carries "4th". Under the new rule the same lap completion reaches UpdatePlaceText, sees that the player has not started, and clears the text and the background. When the player does complete a lap, the racer is 6th with the player 5th, 6 < 5 fails, and nothing is shown, which is correct.

I could make lap completions obey the same gate as position changes only inside Racer_OnLapComplete. But then there would be two places to keep in step, and Update is a second caller of UpdatePlaceText. I would rather put the rule where the drawing happens. UpdatePlaceText starts by checking playerHasStarted and, if it is false, clears the marker and returns. Every path into drawing then obeys it. Racer_OnLapComplete keeps calling UpdatePlaceText after setting the flag, so the player's own first lap completion still redraws every marker at once with current places. Only its comment needs to change, since it currently documents the behaviour I am removing.

Clearing the marker happens in three places: in Attach, in the new early exit, and as the "text empty, background off" outcome at the end of UpdatePlaceText. I am adding a small private ClearPlaceText that empties the text and hides the background, and using it in Attach and in the early exit. I leave the existing branches further down in UpdatePlaceText alone. Their logic, showing only for a non-player target one or two places ahead, stays exactly as it is, and rewriting them would change nothing a caller can observe.

The second weakness is in the dirty flag. Racer_OnLapComplete draws immediately but leaves placementIsDirty as it was. If a position change set the flag earlier in the same frame and then a lap completion arrives, the marker is drawn during the event and again in Update with the same data. The field's own comment promises a single redraw for several changes in one frame. The cleanest way to keep that promise is to make every redraw settle the flag, so UpdatePlaceText sets placementIsDirty to false as its first step. Update then no longer needs its own reset after the call, and I will drop that line so there is one owner of the flag.

Attach has a related gap. It reparents the marker, clears it and points it at the new racer, but it leaves placementIsDirty untouched. A flag left over from the previous target could fire one redraw for the new racer. That is harmless but accidental. Worse, if the marker is attached again after the player has started, it sits empty until the next position change or lap completion, which can be a long time on a quiet stretch. PlacementMarkerManager probably instantiates a fresh marker and attaches it straight away. In that case playerHasStarted is still false and nothing changes for it. For a reattached marker, setting placementIsDirty from playerHasStarted gives one redraw on the next Update, and no redraw before the race is under way.

Attach still clears the marker synchronously, as the header promises. The only addition is that a started marker fills itself in one frame later. I considered drawing directly inside Attach instead. But Attach may run in the middle of spawning, before RaceController.Instance.Player is settled, and deferring to Update keeps the same timing that position changes already use.

I keep playerHasStarted per marker rather than making it shared. A shared static would survive from one race into the next and would need a reset hook this class does not have. The per-instance flag has a known limit: a brand new marker created after the player's first lap waits for the player's next lap. That is outside this fix, and the reattach case covers markers that already saw the start.

Edge cases. The player's own marker still never shows anything, because the isPlayer branch is untouched and the new gate only adds an earlier exit. A lap completion by the player sets playerHasStarted before UpdatePlaceText runs, so the gate passes on that very call. Position changes before the start still return early and never set the flag, so Update stays idle. GetOrdinal, the static helper also used for the race result labels, is not touched, so those labels stay the same. LateUpdate's rotation is unrelated.

Comments must match. The file header currently says lap completions redraw at once and that only position changes wait for the player's first lap. It will now say that nothing is shown until then, and that from then on lap completions redraw at once and position changes set the flag. It will also mention the redraw after Attach and that every redraw clears the flag. The summary on placementIsDirty says it is cleared by Update, which stops being accurate, so it will say every redraw clears it.

A test should pin the main case down. With the player not yet started, an AI lap completion while that AI is one place ahead must leave the text empty and the background inactive. After the player's lap completion, the same marker must show the ordinal for the racer's current position. Another test should show that a position change followed by a lap completion in the same frame leaves placementIsDirty false, so Update does not draw again. A third should show that calling Attach on a marker whose player has started clears it and then draws on the next Update.

Taken together, the marker either shows the place it should or shows nothing. It can no longer show a place computed before the player's first lap that later updates never correct.

@@ -1,8 +1,11 @@
 /*
  * A marker attached under a racer that shows that racer's place as an ordinal, such as "2nd", with
- * a background, but only while that racer is one or two places ahead of the player. Attach
- * reparents the marker and clears it. Lap completions redraw it at once. Position changes only set
- * a dirty flag that Update acts on, and they are ignored until the player has completed a lap.
+ * a background, but only while that racer is one or two places ahead of the player. Nothing is
+ * shown until the player has completed a lap, because position changes are ignored until then and
+ * any place drawn earlier would go stale. Attach reparents the marker and clears it; once the
+ * player has started, it is redrawn on the next Update. From then on lap completions redraw it at
+ * once, and position changes only set a dirty flag that Update acts on. Every redraw clears that
+ * flag, so a change that is already drawn is not drawn twice.
  * LateUpdate keeps the text facing along the marker's forward with world up.
  */
 using UnityEngine;
@@ -15,8 +18,9 @@
     public GameObject background;
     private bool playerHasStarted = false;
     /// <summary>
-    /// Set by position changes and cleared by Update, so several changes within one frame cause a
-    /// single redraw.
+    /// Set by position changes once the player has started and cleared by every redraw, so several
+    /// changes within one frame cause a single redraw, and a redraw made on lap completion is not
+    /// repeated by Update.
     /// </summary>
     private bool placementIsDirty = false;
     
@@ -51,6 +55,15 @@
         cachedTransform.localScale = Vector3.one;
         targetRacer = racer;
         
+        ClearPlaceText();
+
+        // A marker attached again after the player has started would otherwise stay empty until
+        // the next position change or lap completion; before the start nothing is pending.
+        placementIsDirty = playerHasStarted;
+    }
+
+    private void ClearPlaceText()
+    {
         text.text = string.Empty;
         background.SetActive(false);
     }
@@ -62,8 +75,8 @@
             playerHasStarted = true;
         }
 
-        // The marker is redrawn on every racer's lap completion, including before the player has
-        // started.
+        // The marker is redrawn on every racer's lap completion; until the player has started this
+        // keeps it empty, and the player's own first lap completion draws the current place.
         UpdatePlaceText();
     }
 
@@ -79,6 +92,17 @@
 
     private void UpdatePlaceText()
     {
+        // Every redraw settles any pending position change, so Update does not repeat it.
+        placementIsDirty = false;
+
+        // Position changes are ignored until the player has completed a lap, so any place drawn
+        // before then would go stale; the marker stays empty instead.
+        if (!playerHasStarted)
+        {
+            ClearPlaceText();
+            return;
+        }
+
         int targetPosition =  targetRacer.PositionInRace;
         int playerPsotion = RaceController.Instance.Player.PositionInRace;
         string placeText = string.Empty;
@@ -112,7 +136,6 @@
         if (placementIsDirty)
         {
             UpdatePlaceText();
-            placementIsDirty = false;
         }
     }
 
